The downloader tests only check the last progress report: it must equal the full size. Nothing checks the reports before it. A downloader could over-count (for example by counting resumed bytes twice, or adding index bytes to an image's progress) or restart its count partway, and the tests would still pass as long as the final number came out right. The sequential fallback and the legacy factory download are never checked for progress at all. Progress reports should be checked throughout the download wherever the tests collect them, so a progress bar built on them can be trusted.

Progress checking is thin in these tests. The ranged release test and the chunked factory test each collect reports into a list through a `SyncProgress<DownloadProgress>`. Both then assert only that `reports[^1].DownloadedBytes` equals the full length. Every report before the last goes unchecked, and so does whether any report was sent at all. If the list were empty, `reports[^1]` would throw an index error rather than fail with a clear message.

Over-counting is the gap that matters most. In the resume test, the `.segment00` file already holds bytes 0..999, and the downloader must count those 1000 bytes once. Suppose it counted them once when it picked up the segment and again from a running total. The reports could climb past 16777226 and then a later report could be corrected back down to 16777226. The current assertion would accept that sequence. The chunked factory test has a similar risk. The index bytes are fetched before the chunks, and the existing comment already warns that progress must reflect the image and not the index. Only the end state is checked, though. A downloader that reported the index size partway through, then started over on the image, would still pass.

The second gap is coverage. `ServerWithoutRangesFallsBackToOneSequentialStream` passes no progress at all. That is exactly the path where a downloader might start a ranged attempt, find ranges unsupported and switch to one stream. If it reset its counter on that switch, progress would drop. The successful legacy download in `LegacyImageWithWrongHashIsRefusedAndRemoved` also sends no progress, so the legacy factory path is never checked for reports.

I want one shared check that every progress-collecting test can call, rather than repeating loops in each test. It needs to hold across the three test classes, so I'll put it in a small internal static class in the same namespace, placed before `ReleaseDownloadTests`. It has two entry points. The weaker one requires at least one report, keeps every `DownloadedBytes` between 0 and the total, and requires the last report to equal the total. The stronger one does all of that and also requires that no report falls below the one before it.

The reason for two levels is concurrency. The ranged release download works through segments, and the chunked factory rebuild likely fetches chunks in parallel too. With several workers reporting through a synchronous progress sink, two reports can reach the list in a different order from the totals they carry, even when the downloader is correct. Requiring strict climbing there would be a flaky test, not a sharper one. The bounds check has no such problem. A correct downloader never reports more bytes than the file holds, or fewer than zero, whatever order the reports arrive in. So the ranged and chunked tests get the bounded check. The two single-stream paths, the fallback without ranges and the legacy factory image, get the climbing check. There a single stream has no excuse for going backwards.

I considered putting the bounds check inline with `Assert.All` in each test. It would be short, but the climbing check needs an index loop, and two copies of that would drift apart. I also considered adding progress to the `GptSlotDownloader` tests. Their `DownloadAsync` calls are never given a progress argument here, and I'd only be guessing that such an overload exists. So I'll leave the slot tests alone and touch only the two downloaders whose progress parameter the file already uses.

Nothing existing gets looser. Where the tests used to assert `Assert.Equal(data.Length, reports[^1].DownloadedBytes)` or the image-length equivalent, the helper still makes that exact assertion as its last step. The new checks run before it.

On types, `DownloadedBytes` is compared against an `int` length today, so it is an integer type, probably `long`. The helper takes the total as `long` and calls `Assert.InRange(report.DownloadedBytes, 0L, total)`. Inference then lands on `long`, whether the property is `int` or `long`, and the `int` lengths the tests pass widen implicitly. `List<DownloadProgress>` satisfies an `IReadOnlyList<DownloadProgress>` parameter, so the tests can pass their lists directly. Xunit's `Assert` is already in scope through the project's global usings, since the file uses it with no using line of its own.

Take the resume test with 16777226 bytes as an example. Suppose the reports ran 1000, …, 16778226 and then 16777226. Today that passes. Under the new check, `InRange` fails on 16778226 because it exceeds the total. Now take the fallback test. Suppose a downloader reported 65536 during an abandoned first attempt and then restarted at 0 on the sequential stream. Today nothing would notice, because that test collects no reports. Under the new check, the climbing loop fails at the report that drops from 65536 to 0. Its message names both values and the report's position.

For the chunked factory image of 3145828 bytes, an honest downloader that reports only chunk bytes stays within 0..3145828 and ends on 3145828, so it passes both before and after. One that reported the index length first and then the image bytes on top of it would overshoot at the end. That now fails in `InRange`, where before it failed only if the last value happened to differ.

The edge case the helper must handle cleanly is an empty report list. `Assert.NotEmpty` runs first, so an empty list fails with a clear message instead of an index exception from `reports[^1]`. For the cache-hit path, I'll leave progress unchecked. Whether a downloader should report anything when it sends no request is a separate question, and the tests don't state an answer.

Some comments need to change along with this. The header says the last report must equal the full size, and it will now describe the bounds and the climbing check for single streams. The comment above the final assertion in the resume test, and the one in the chunked factory test, will say that every report stays within the size as well. In the legacy factory test, the new progress check belongs with the successful download into the same cache, so the comment before that step will mention it.

@@ -5,10 +5,39 @@
  * the requests the server recorded, and which cache files remain. The release tests cover ranged
  * segment downloads, resuming, hash refusal, a server without range support and cache hits. The
  * slot and factory tests cover rebuilding images from a chunk index and the legacy single-image
- * path, including resume from a partial. Progress reports are gathered into a list, and the last
- * one must equal the full size.
+ * path, including resume from a partial. Progress reports are gathered into a list. Every report
+ * must stay between zero and the full size, and the last one must equal it. Single sequential
+ * streams must also never report fewer bytes than before.
  */
 namespace NorreZa.Core.Tests;
+
+/// <summary>
+/// Shared checks for the progress reports a downloader sends while it fills a file.
+/// </summary>
+internal static class DownloadProgressAssert
+{
+    /// <summary>
+    /// Requires at least one report, keeps every report between zero and total, and requires the
+    /// last report to equal total. Suits downloads whose parts may report out of order.
+    /// </summary>
+    public static void ReachesTotal(IReadOnlyList<DownloadProgress> reports, long total)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, report => Assert.InRange(report.DownloadedBytes, 0L, total));
+        Assert.Equal(total, reports[^1].DownloadedBytes);
+    }
+
+    /// <summary>
+    /// For a single sequential stream, also requires that no report falls below an earlier one.
+    /// </summary>
+    public static void ClimbsToTotal(IReadOnlyList<DownloadProgress> reports, long total)
+    {
+        ReachesTotal(reports, total);
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].DownloadedBytes >= reports[i - 1].DownloadedBytes,
+                $"Progress fell from {reports[i - 1].DownloadedBytes} to {reports[i].DownloadedBytes} at report {i}.");
+    }
+}
 
 public class ReleaseDownloadTests
 {
@@ -46,9 +75,9 @@
         Assert.DoesNotContain(server.Requests, request => request.Range is { From: 0, To: > 0 });
         // After a successful download the segment file must be gone.
         Assert.False(File.Exists(partial + ".segment00"));
-        // The final progress report must count every byte, including the 1000 that were already on
-        // disk.
-        Assert.Equal(data.Length, reports[^1].DownloadedBytes);
+        // No progress report may exceed the file size, so the 1000 bytes already on disk are never
+        // counted twice, and the final report must count every byte, including those 1000.
+        DownloadProgressAssert.ReachesTotal(reports, data.Length);
     }
 
     [Fact]
@@ -73,11 +102,15 @@
         // With SupportsRanges false, exactly two requests in total may reach the server.
         var server = new ServedFiles { Files = { [IsoUrl] = data }, SupportsRanges = false };
         var cache = TestData.TempDirectory();
-
-        var path = await new ReleaseDownloader(server.Client()).DownloadAsync(Manifest(data), cache);
+        var reports = new List<DownloadProgress>();
+
+        var path = await new ReleaseDownloader(server.Client()).DownloadAsync(Manifest(data), cache, new SyncProgress<DownloadProgress>(reports.Add));
 
         Assert.Equal(data, File.ReadAllBytes(path));
         Assert.Equal(2, server.Requests.Count);
+        // One sequential stream must never report fewer bytes than before, so falling back does
+        // not restart the count, and it must finish at the full size.
+        DownloadProgressAssert.ClimbsToTotal(reports, data.Length);
     }
 
     [Fact]
@@ -237,8 +270,9 @@
         var path = await new GptFactoryDownloader(server.Client()).DownloadAsync(manifest, TestData.TempDirectory(), new SyncProgress<DownloadProgress>(reports.Add));
 
         Assert.Equal(image, File.ReadAllBytes(path));
-        // The last progress report must equal the image length, not the index size.
-        Assert.Equal(image.Length, reports[^1].DownloadedBytes);
+        // Every progress report must stay within the image length and the last must equal it, not
+        // the index size, so index bytes never count toward the image's progress.
+        DownloadProgressAssert.ReachesTotal(reports, image.Length);
     }
 
     [Fact]
@@ -254,13 +288,16 @@
             new Uri(url), image.Length, sha, null, 0, null, "1.0.0", "RSA-PSS-SHA256", "");
 
         // The refused attempt must leave the cache empty, and the correct download that follows
-        // into the same cache must still succeed.
+        // into the same cache must still succeed, with progress that only climbs to the image size.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new GptFactoryDownloader(server.Client()).DownloadAsync(Legacy(new string('0', 64)), cache));
         Assert.Empty(Directory.GetFiles(cache));
 
-        var path = await new GptFactoryDownloader(server.Client()).DownloadAsync(Legacy(TestData.Sha256(image)), cache);
+        var reports = new List<DownloadProgress>();
+        var path = await new GptFactoryDownloader(server.Client()).DownloadAsync(Legacy(TestData.Sha256(image)), cache,
+            new SyncProgress<DownloadProgress>(reports.Add));
         Assert.Equal(image, File.ReadAllBytes(path));
+        DownloadProgressAssert.ClimbsToTotal(reports, image.Length);
 
         // Renaming the finished image back to .partial checks that a complete partial is returned
         // with identical bytes.
